The stop test arms a timer that aborts the run thread if Stop blocks. It then counts on the run never ending. If the aborted run cleans up after itself, floating the outputs and clearing Running, the test passes even though Stop blocked for five seconds.

Disarm, both Pause clicks and the fake unit's trigger button also act on a running sequence, and they have no guard at all. If one of them deadlocks, the whole suite hangs.

Every such click should be checked the same way, and a blocking click should fail with a message that names it.

The stop test works like this. It starts a two-step run with `DisarmAtEnd` set. It sleeps the UI thread for 800 ms so that the run thread is mid hand-over, then clicks Stop inside a `using` block. That block holds a one-shot `System.Threading.Timer` due at 5000 ms, which aborts `RunThread`. After that the test pumps until `Running` is false, with a 2000 ms budget. It then checks that the last recorded state is "Float/Float" and that the fake is disarmed.

The comment above the block says the intent directly: if Stop waits on the hand-over, the run thread is aborted and "the run never ends". So the test counts on an aborted run leaving `Running` set, so that the pump fails.

That assumption is fragile. Aborting a thread raises an exception inside it, and `finally` blocks still run while it unwinds. A sequencer's run loop probably ends with cleanup: float the outputs, clear `Running`, and disarm when `DisarmAtEnd` is set. Every normal run in these tests ends with "Float/Float" and the first test expects the progress to reset, so that cleanup very likely sits in a `finally` or in an exception handler around the loop.

If it does, an aborted run ends the same way a stopped one does. Say Stop deadlocks. At 5000 ms the timer aborts the run thread. The thread unwinds, floats the outputs, clears `Running` and disarms. Stop's wait is released and the click returns. The pump then sees `Running` false at once, the last state is "Float/Float", and `fake.Armed` is false. The test passes, which is exactly the case it exists to catch.

The fix is to record that the watchdog fired and to assert that it did not. That is the only reliable signal. What the run leaves behind cannot tell a clean stop from an abort, and both give the same recorded states.

The timer callback has a second weakness. It calls `Abort()` on whatever `Get<Thread>(form, "RunThread")` returns. Suppose the run finished on its own while a slow Stop was still inside its own logic, and the field was cleared. Then the callback throws a `NullReferenceException` on a thread-pool thread. An unhandled exception there takes down the whole test process, not just this test. The callback should check for null before aborting.

The same hazard applies to other clicks made while a run is live, and those have no guard at all:
- `DisarmStopsARunningSequence` clicks Disarm on a 30-second step and then expects the run to end within 3000 ms.
- `RunWaitsForTriggerAndHoldsWhilePaused` presses the fake's trigger button while the run thread waits, and clicks Pause twice during a step.

Each of these handlers may have to coordinate with the run thread: stop it, signal it, or wait for it to acknowledge. `Click` and `PerformClick` run on the test thread, which is probably also the thread the form's controls belong to. If any of those handlers waits on a run thread that is itself waiting to invoke onto that same thread, the two deadlock. The test never reaches its pump, so the suite hangs with no failure and no hint of which click did it. That is worse than a failure.

So I want one helper that wraps any click that acts on a running sequence. It takes a short description and the action to perform, with a limit that defaults to the 5000 ms the stop test already uses. Inside, it:
- sets a flag in a closure,
- starts a stopwatch,
- arms the same kind of one-shot timer, whose callback first sets the flag with `Interlocked.Exchange` and then aborts the run thread if the field is not null,
- runs the action inside the `using` block.

After the block it reads the flag with `Interlocked.CompareExchange`. If the flag is set, it fails with a message naming the click, the limit and the measured elapsed time.

The abort still matters even though the test will fail anyway. It is what lets a deadlocked click return at all, so the test can report the failure rather than hang.

I considered keeping the inline `using` in the stop test and copying it into the other tests. Four copies of a timer lambda with reflection, a flag and an assertion would drift apart. A single member helper keeps one definition of "returns promptly" and one failure message.

I also considered asserting on the stopwatch alone, for example that the elapsed time is below the limit. A click that returns at 4999 ms while the timer fires at 5000 ms would then leave a half-aborted run that such a check misses. The flag is what actually tells whether the run was interfered with. The elapsed time only goes into the message, to help whoever reads the failure.

There is a narrow race. The callback can start just after the click returns but before `Dispose` cancels it. In that case the flag is set and the test fails, even though the click itself returned in time. That needs the click to take almost exactly the limit. At that point the click is far slower than intended anyway, so I accept it rather than complicate the helper.

Closures can capture a local `int` and pass it by `ref` to `Interlocked`, because the captured variable lives in a field of the closure object, so the flag needs no extra type. For the stopwatch I write `System.Diagnostics.Stopwatch` in full. That follows how the file already writes `System.Threading.Timer` and `System.ComponentModel.CancelEventArgs`, and it avoids any chance of a new `using` clashing with names brought in by `using static` on the harness.

Now the call sites. In the stop test, the inline `using` becomes a call to the helper with a lambda that clicks Stop. The comment that claimed the run "never ends" after the abort must change, because that claim is what was wrong. It should now say that a Stop blocked on the hand-over is caught by the guard. The later pump, the "Float/Float" check and the disarm check stay as they are.

In the disarm test, the Disarm click goes through the helper, and the checks on `fake.Armed`, the pump and `Device(form).Armed` stay. In the trigger test, the trigger button press and both Pause clicks go through it. The waits, the `Running` and "Paused" checks, and the final full-list comparison all stay.

Take two example inputs.

Stop returns within a few tens of milliseconds. Today the timer is disposed before it is due, and the test goes on to its pump. With the helper the flag is never set, the assertion passes, and the rest runs unchanged. So no correct behaviour changes outcome.

Stop blocks on the hand-over. Today the abort fires at 5000 ms, probably lets the run clean up, and the test passes. With the helper the same abort fires and Stop returns, but the flag is set. The test then fails, saying Stop did not return within 5000 ms and the run thread was aborted.

For Disarm or Pause that deadlocks, today the suite hangs. With the helper it fails after about five seconds with the click named.

What the tests now pin down is that Stop, Disarm, Pause, resume and the external trigger each return to the caller within five seconds during a live run, without the run thread having to be killed. Nothing is loosened: every existing assertion remains, and the stop test's old implicit check becomes an explicit one.

@@ -80,6 +80,33 @@
     bool Running { get { return Get<bool>(form, "Running"); } }
     string Status { get { return Get<ToolStripStatusLabel>(form, "tsTriggerPause").Text; } }
 
+    /// <summary>
+    /// Performs a click that acts on a running sequence and fails unless it returns within the
+    /// limit. A timer fires once, after the limit. Disposing it when the click returns cancels it;
+    /// should the click block that long, the timer marks the failure and aborts the run thread so
+    /// that the click can return. The mark is what fails the test: an aborted run may still float
+    /// the outputs and end, which would otherwise look just like a clean stop.
+    /// </summary>
+    void Guarded(string what, System.Action click, int limit = 5000)
+    {
+      int aborted = 0;
+      var clock = System.Diagnostics.Stopwatch.StartNew();
+      using (new System.Threading.Timer(_ =>
+      {
+        Interlocked.Exchange(ref aborted, 1);
+        // The run may have ended on its own meanwhile; an exception here would end the process.
+        var thread = Get<Thread>(form, "RunThread");
+        if (thread != null) thread.Abort();
+      }, null, limit, Timeout.Infinite))
+      {
+        click();
+      }
+      clock.Stop();
+      Assert.AreEqual(0, Interlocked.CompareExchange(ref aborted, 0, 0),
+                      what + " did not return within " + limit + " ms (took " + clock.ElapsedMilliseconds +
+                      " ms) and the run thread was aborted");
+    }
+
     [Test]
     public void RunAppliesEachStepWithRepeatsThenFloats()
     {
@@ -124,14 +151,14 @@
       Assert.AreEqual("Float/Float", applied.Last());
 
       // Clicking the fake unit's trigger button releases the waiting step.
-      Get<Button>(fake, "bnTrigger").PerformClick();
+      Guarded("Trigger", () => Get<Button>(fake, "bnTrigger").PerformClick());
       Pump(() => applied.Contains("200/Ground"));
-      Click(form, "pauseToolStripMenuItem");
+      Guarded("Pause", () => Click(form, "pauseToolStripMenuItem"));
       Wait(700);
       Assert.IsTrue(Running);
       Assert.AreEqual("Paused", Status);
       // A second click on Pause resumes the run.
-      Click(form, "pauseToolStripMenuItem");
+      Guarded("Resume", () => Click(form, "pauseToolStripMenuItem"));
       Pump(() => !Running);
       // The whole list is compared here, so the leading floating state must appear exactly once.
       CollectionAssert.AreEqual(new[] { "Float/Float", "100/Ground", "200/Ground", "Float/Float" }, applied);
@@ -145,14 +172,10 @@
       Click(form, "runToolStripMenuItem");
       Pump(() => applied.Contains("500/Ground"));
       // Stop while the UI thread is still busy as the run thread hands it the next step. Should
-      // Stop wait on that hand-over, the run thread is aborted after 5 s and the run never ends.
+      // Stop wait on that hand-over, the guard aborts the run thread after 5 s and fails the test,
+      // even if the aborted run then floats the outputs and ends as a clean stop would.
       Thread.Sleep(800);
-      // The timer fires once, after 5000 ms. Disposing it when Stop returns cancels the pending
-      // abort, so the abort happens only if Stop blocks for that long.
-      using (new System.Threading.Timer(_ => Get<Thread>(form, "RunThread").Abort(), null, 5000, Timeout.Infinite))
-      {
-        Click(form, "stopToolStripMenuItem");
-      }
+      Guarded("Stop", () => Click(form, "stopToolStripMenuItem"));
       Pump(() => !Running, 2000);
       Assert.AreEqual("Float/Float", applied.Last());
       Assert.IsFalse(fake.Armed);
@@ -164,7 +187,7 @@
       Load(Step("Long", 30, "500"));
       Click(form, "runToolStripMenuItem");
       Pump(() => applied.Contains("500/Ground"));
-      Click(form, "disarmToolStripMenuItem");
+      Guarded("Disarm", () => Click(form, "disarmToolStripMenuItem"));
       Assert.IsFalse(fake.Armed);
       Pump(() => !Running, 3000);
       // Besides the fake, the device on the form must also end up disarmed.
